An IMSS movement accepts any number as its wage, SDI or year. A negative Sueldo or SDI, or an Año such as -1 or 20155, is stored without complaint and only shows up later, as a wrong figure on screen or in serialized data, far from whatever produced it. Such values should be refused when they are assigned, with an error in Spanish that says which property is wrong and which movement it belongs to, and that carries the offending value. Zero must stay valid for all three, because movements that leave them unset hold it.

The setters of Sueldo, SDI and Año are plain assignments today, so whatever arrives goes straight into the field. For most properties of a record like this that is fine, but these three have values that can never be right: a wage below zero, an SDI below zero, and a year that no calendar date can carry. The class is the last point where the value and the movement it belongs to are still together, and it lets the bad value pass.

The consequence is a late and vague symptom. If a loader assigns -350.5 to Sueldo, nothing happens at that moment. SueldoRender then formats it with the same pattern as any other wage and gives -350.50 in a culture that uses a point for decimals, and serialization writes the negative amount like a good one. Whoever notices it has a figure on a screen and no trail back to the assignment that caused it.

I want the failure to happen in the setter, as an ArgumentOutOfRangeException. That type fits because the value has the right type and the wrong magnitude, and its three-argument constructor carries the property name and the actual value as well as the text. With the new code, assigning -350.5 to Sueldo on a movement whose Id is 7 and Clave is 12 throws with a message starting "Sueldo no puede ser negativo en el movimiento IMSS con Id 7 y Clave 12.", and ActualValue holds -350.5. The check runs before the assignment completes, so the field keeps its previous value.

The other place the code suggests for this is SueldoRender, which could blank out or mark a negative wage. I reject that because it would hide the fault instead of reporting it, would do nothing for SDI or Año, and would leave the serialized amount wrong. Clamping to zero in the setter is worse still, since it invents a wage. A separate validation method that callers must remember to invoke would leave existing code as silent as it is now.

Zero needs care. A movement that never sets Sueldo, SDI or Año holds zero in each, and all three are data members, so those zeros are serialized and come back through the setters on reading. Refusing them would make a freshly constructed movement impossible to read back. The amount check is therefore strictly less than zero, and the year check accepts 0 as its lower end even though it is not a real year.

For the upper end of Año I take DateTime.MaxValue.Year, which is 9999, so the year has the same ceiling that Fecha already has by its type. An Año of 20155, probably a slipped digit, is stored today and is refused afterwards; 2015 is stored before and after. I do not require Año to match Fecha.Year. A movement may legitimately be filed under another year, and a caller may set the two in either order, so a comparison inside one setter would reject valid sequences.

Naming the movement in the message matters because movements travel in groups: EmpleadoKiosko keeps an IList of them and ListaEmpleadoMovimientoIMSS is an ObservableCollection of them. An error that only says an amount is negative would send someone through the whole list. There is a limit, though: the message can only report what has been assigned so far. The data contract serializer takes members in name order unless told otherwise, so Id and Clave are normally in place before SDI and Sueldo, while Año comes first and its message will show zeros there. The property name and the value still help in that case, and I note the limit in a comment.

The check on amounts is shared by Sueldo and SDI, so it goes into one private method that returns the amount when it is acceptable; each setter stays a single line. Año has its own range and a single use, so its check sits in the setter. The wording that identifies the movement is common to both messages and gets its own small private method.

The visible difference for callers is the exception. Code that assigns sensible numbers sees no change, and the member names and types of the contract stay as they are. Data already saved with a negative wage or SDI, or an impossible year, will now fail to load instead of loading quietly. I think that is the right outcome for a wage record, but it still has to be checked that no data source uses something like -1 to mean unknown. The comment at the top of the source should state this behaviour.

Tests should pin the boundaries. For Sueldo and SDI, 0 and 0.01 are accepted and -0.01 throws with the right property name, actual value, Id and Clave, leaving the earlier amount in place. For Año, 0 and 9999 are accepted while -1 and 10000 throw. One more test should serialize a newly constructed movement and read it back without error, since that is the case a stricter lower bound would break.

@@ -3,6 +3,10 @@
  * status and year. It also holds a reference to the employee and three formatted Render strings.
  * The Render properties and Empleado carry no [DataMember], so serialization writes only the
  * stored values and never follows Empleado back to an EmpleadoKiosko.
+ *
+ * Sueldo and SDI refuse negative amounts, and Año refuses anything outside 0 to 9999, with an
+ * ArgumentOutOfRangeException. Deserialization goes through the same setters, so data holding
+ * such a value fails to load instead of loading quietly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,14 +75,14 @@
         public decimal Sueldo
         {
             get { return _sueldo; }
-            set { _sueldo = value; }
+            set { _sueldo = ValidarImporte("Sueldo", value); }
         }
 
         [DataMember]
         public decimal SDI
         {
             get { return _sDI; }
-            set { _sDI = value; }
+            set { _sDI = ValidarImporte("SDI", value); }
         }
 
         [DataMember]
@@ -95,11 +99,25 @@
             set { _estatus = value; }
         }
 
+        /// <summary>
+        /// Accepts 0, which is what an unset year holds, up to the last year a DateTime can carry.
+        /// </summary>
         [DataMember]
         public int Año
         {
             get { return _año; }
-            set { _año = value; }
+            set
+            {
+                if (value < 0 || value > DateTime.MaxValue.Year)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "Año",
+                        value,
+                        string.Format("Año debe estar entre 0 y {0} en {1}.", DateTime.MaxValue.Year, DescribirMovimiento()));
+                }
+
+                _año = value;
+            }
         }
 
 
@@ -150,5 +168,32 @@
             {
             }
         }
+
+
+        /// <summary>
+        /// Returns importe unchanged, or throws if it is negative. Zero passes because it is what
+        /// an unset amount holds, and it has to survive serialization.
+        /// </summary>
+        private decimal ValidarImporte(string propiedad, decimal importe)
+        {
+            if (importe < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propiedad,
+                    importe,
+                    string.Format("{0} no puede ser negativo en {1}.", propiedad, DescribirMovimiento()));
+            }
+
+            return importe;
+        }
+
+        /// <summary>
+        /// Identifies this movement in error messages. Id and Clave show as 0 if they have not been
+        /// assigned yet when the error occurs.
+        /// </summary>
+        private string DescribirMovimiento()
+        {
+            return string.Format("el movimiento IMSS con Id {0} y Clave {1}", Id, Clave);
+        }
     }
 }
